The H06020 calculation spells out the same rules several times. Four column totals each list every row by hand, the proration by row 18 over row 10 is written out twice with its own zero guard, and the 0.9 and 0.044 rates sit inside long expressions. When the form is revised, one copy can easily be updated and the other missed, giving a wrong figure without any error. Each row range, each rate and the proration should be stated in one place. Every value the form produces today must stay the same.

The trouble here is repetition rather than a wrong figure. The four column totals are written as long chains of additions, with each row key typed out and each value cast separately. The two totals for section 2 take rows 2 to 11, and the two for section 3 take rows 1 to 9. Nothing in the code says that the ranges are meant to match within a section; I only learn it by comparing the chains key by key.

That comparison is where mistakes get in. If a revision of the form adds a row to section 2, both chains need the new key, and a forgotten or doubled key still compiles. The total then comes out wrong with no exception, and the balance described in the comment just below, which uses the additions total and the deductions total, goes wrong with it.

The proration has the same weakness. T_1_1_19 multiplies row 4 by row 18, divides by row 10 and rounds down, returning zero when row 10 is zero. T_5_2_3 does exactly that with T_5_2_2 as the amount. The comment above it even says that it is the same proration with the same zero guard, but only the comment ties the two together. A change to the rounding or the guard has to be made in both expressions.

The two rates are a smaller case of the same thing. 0.9 and 0.044 each appear in only one calculation, so they are not duplicated in code, but they are figures that a maintainer probably looks for when rules change. I want them next to the row ranges, so that the parts of this form most likely to be revised can be read together at the top of the class.

For the totals I settle on a small private method that takes the column prefix and the first and last row, both inclusive, and adds the cells in a loop. The ranges become named constants, one pair for the additions in section 2 and one for the deductions in section 3. Those two words already appear in the comment on the section 4 balances, so I am not inventing vocabulary. Both columns of a section then use the same pair and cannot drift apart.

One alternative is a method that computes both totals for a column and its balance in a single call. I decide against it. The present order writes both section 2 totals and then both section 3 totals into D, and I don't know whether assigning to a cell triggers anything. Keeping four assignments in that order avoids the question, and each target key stays readable in the main flow.

For the proration the method takes D and the amount only. I could pass the numerator and denominator as well and have a purely arithmetic function, but that would let the two uses pass different rows, which is the very divergence I want to rule out. The fraction belongs to the form: row 18 over row 10. Only the amount varies, so only the amount is a parameter.

The order of the arithmetic has to survive. The present code multiplies first and divides second, and then rounds down. Computing the ratio once and reusing it looks tidy but is not equivalent. With an amount of 300, row 18 at 100 and row 10 at 300, multiplying first gives 30000 / 300, which is exactly 100. Dividing first gives a truncated 0.333…, and multiplying that by 300 lands just under 100, so rounding down would yield 99. I therefore keep amount times row 18 divided by row 10 in one expression.

Taking ordinary values, suppose row 4 is 500, row 18 is 900 and row 10 is 1000. The present line for row 19 computes 450000 / 1000 and stores 450; the shared method does the same and returns 450. For section 5, if T_5_2_1 is 1000000, T_5_2_2 is 44000 under both the literal and the constant, and the proration gives 39600 in both forms. If row 10 is zero, both forms give 0 for both cells, with no division attempted.

For the totals, suppose that in column 2 of section 2 row 2 holds 100, row 11 holds 50 and the rows between are zero. The chain gives 150, and the loop, running from 2 up to and including 11, gives 150 too. In section 3, 40 in row 1 and 5 in row 9 give 45 either way. Those end rows matter most, because an off-by-one in the loop bound would drop precisely row 11 or row 9 and leave everything else looking right.

There is one small difference in evaluation. Today the conditional skips reading the amount when row 10 is zero, whereas an argument is read before the method can check the guard. For T_5_2_2 this is harmless, since that cell is assigned just before. Row 4 is already filled by the time row 19 is reached, by the assignment near the top of Calculate, so a plain read of it should be harmless too. The result is zero in either case.

Building keys from a prefix and a row number has a cost: searching the source for a full key such as H06020_T_2_2_5 no longer finds the place where it is added. I accept that, because the prefix is still written in full at each call and the range constants sit in the same class. The keys themselves come out identical, as the row numbers are small positive integers with no padding. I also keep the decimal cast on each cell inside the loop, as the chains have it.

The rest of the program should notice nothing. CalculateMain creates this class with a parameterless constructor, and that keeps working because everything I introduce is a private constant or a private static method. The header description stays correct about the rates and the proration, but it should also tell the reader where the ranges, rates and shared rules live, so I extend it by a sentence.

A test should fill D with distinct values in every row of both sections, ideally powers of two so that a missing or doubled row shows up in the total, and check rows 13 and 11 for both columns. It should also put a value in row 1 and row 12 of section 2 and confirm that the total ignores them, as it does today. For the proration it should cover the 500, 900, 1000 case, the zero row 10 case and the 300, 100, 300 case, since the last one fixes the order of multiplication and division.

@@ -4,7 +4,8 @@
  * be current before this runs. Sections 2 and 3 are column sums, and section 4 turns them into
  * balances that feed row 11 of section 1. Row 11 is then limited by 0.9 times row 10, prorated
  * against row 4 and capped by row 3. Section 5 repeats the proration, with row 4 rounded and
- * scaled by 0.044.
+ * scaled by 0.044. The row ranges of the column sums and the two rates are constants at the top
+ * of the class. SumRows and Prorate hold the rules that are used more than once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
     /// </summary>
     public class CalculateH06020 : ICalculate
     {
+        #region 定数
+
+        // Rows of section 2 that make up the additions total. Both columns use the same range.
+        private const int AdditionFirstRow = 2;
+        private const int AdditionLastRow = 11;
+
+        // Rows of section 3 that make up the deductions total. Both columns use the same range.
+        private const int DeductionFirstRow = 1;
+        private const int DeductionLastRow = 9;
+
+        // Rate applied to row 10 of section 1 to get row 12.
+        private const decimal Row12Rate = 0.9M;
+
+        // Rate applied to T_5_2_1 to get T_5_2_2.
+        private const decimal Section5Rate = 0.044M;
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -44,23 +63,13 @@
                     + D["H06020_T_1_1_7"].C - D["H06020_T_1_1_8"].C + D["H06020_T_1_1_9"].C);
 
                 // 計算
-                D["H06020_T_2_2_13"].C = (decimal)D["H06020_T_2_2_2"].C + (decimal)D["H06020_T_2_2_3"].C + (decimal)D["H06020_T_2_2_4"].C
-                    + (decimal)D["H06020_T_2_2_5"].C + (decimal)D["H06020_T_2_2_6"].C + (decimal)D["H06020_T_2_2_7"].C
-                    + (decimal)D["H06020_T_2_2_8"].C + (decimal)D["H06020_T_2_2_9"].C + (decimal)D["H06020_T_2_2_10"].C
-                    + (decimal)D["H06020_T_2_2_11"].C;
+                // The additions totals of section 2 go to row 13, one for each column.
+                D["H06020_T_2_2_13"].C = SumRows(D, "H06020_T_2_2", AdditionFirstRow, AdditionLastRow);
+                D["H06020_T_2_3_13"].C = SumRows(D, "H06020_T_2_3", AdditionFirstRow, AdditionLastRow);
 
-                D["H06020_T_2_3_13"].C = (decimal)D["H06020_T_2_3_2"].C + (decimal)D["H06020_T_2_3_3"].C + (decimal)D["H06020_T_2_3_4"].C
-                    + (decimal)D["H06020_T_2_3_5"].C + (decimal)D["H06020_T_2_3_6"].C + (decimal)D["H06020_T_2_3_7"].C
-                    + (decimal)D["H06020_T_2_3_8"].C + (decimal)D["H06020_T_2_3_9"].C + (decimal)D["H06020_T_2_3_10"].C
-                    + (decimal)D["H06020_T_2_3_11"].C;
-
-                D["H06020_T_3_2_11"].C = (decimal)D["H06020_T_3_2_1"].C + (decimal)D["H06020_T_3_2_2"].C + (decimal)D["H06020_T_3_2_3"].C
-                    + (decimal)D["H06020_T_3_2_4"].C + (decimal)D["H06020_T_3_2_5"].C + (decimal)D["H06020_T_3_2_6"].C
-                    + (decimal)D["H06020_T_3_2_7"].C + (decimal)D["H06020_T_3_2_8"].C + (decimal)D["H06020_T_3_2_9"].C;
-
-                D["H06020_T_3_3_11"].C = (decimal)D["H06020_T_3_3_1"].C + (decimal)D["H06020_T_3_3_2"].C + (decimal)D["H06020_T_3_3_3"].C
-                    + (decimal)D["H06020_T_3_3_4"].C + (decimal)D["H06020_T_3_3_5"].C + (decimal)D["H06020_T_3_3_6"].C
-                    + (decimal)D["H06020_T_3_3_7"].C + (decimal)D["H06020_T_3_3_8"].C + (decimal)D["H06020_T_3_3_9"].C;
+                // The deductions totals of section 3 go to row 11, one for each column.
+                D["H06020_T_3_2_11"].C = SumRows(D, "H06020_T_3_2", DeductionFirstRow, DeductionLastRow);
+                D["H06020_T_3_3_11"].C = SumRows(D, "H06020_T_3_3", DeductionFirstRow, DeductionLastRow);
 
                 // Section 4 balances each column: the opening value in row 1, plus the additions
                 // total, minus the deductions total.
@@ -90,12 +99,12 @@
 
                 // Row 12 is 0.9 times row 10, rounded down. For example, a row 10 of 1000 gives
                 // 900.
-                D["H06020_T_1_1_12"].C = Utility.RoundDown(D["H06020_T_1_1_10"].C * 0.9M, 0);
+                D["H06020_T_1_1_12"].C = Utility.RoundDown(D["H06020_T_1_1_10"].C * Row12Rate, 0);
                 // Row 18 is the smaller of rows 11 and 12, and never below zero.
                 D["H06020_T_1_1_18"].C = Utility.NegativeToZero(Math.Min(D["H06020_T_1_1_11"].C, D["H06020_T_1_1_12"].C));
                 // Prorates row 4 by row 18 / row 10, rounding down, and a zero row 10 gives 0.
                 // Example: row 4 = 500, row 18 = 900 and row 10 = 1000 give 450.
-                D["H06020_T_1_1_19"].C = D["H06020_T_1_1_10"].C != 0M ? Utility.RoundDown(D["H06020_T_1_1_4"].C * D["H06020_T_1_1_18"].C / D["H06020_T_1_1_10"].C, 0) : 0M;
+                D["H06020_T_1_1_19"].C = Prorate(D, D["H06020_T_1_1_4"].C);
                 // Row 20 caps row 19 at row 3, which was copied from H06022_T_2_2_14.
                 D["H06020_T_1_1_20"].C = Math.Min(D["H06020_T_1_1_3"].C, D["H06020_T_1_1_19"].C);
 
@@ -112,10 +121,10 @@
                 // Row 4 is rounded down by Utility.RoundDown with 3 digits, then multiplied by
                 // 0.044 without further rounding.
                 D["H06020_T_5_2_1"].C = Utility.RoundDown(D["H06020_T_1_1_4"].C, 3);
-                D["H06020_T_5_2_2"].C = D["H06020_T_5_2_1"].C * 0.044M;
+                D["H06020_T_5_2_2"].C = D["H06020_T_5_2_1"].C * Section5Rate;
                 // The same proration as row 19, applied to T_5_2_2 with the same zero guard. The
                 // final value is the smaller of it and T_5_1_4.
-                D["H06020_T_5_2_3"].C = D["H06020_T_1_1_10"].C != 0M ? Utility.RoundDown(D["H06020_T_5_2_2"].C * D["H06020_T_1_1_18"].C / D["H06020_T_1_1_10"].C, 0) : 0M;
+                D["H06020_T_5_2_3"].C = Prorate(D, D["H06020_T_5_2_2"].C);
                 D["H06020_T_5_2_4"].C = Math.Min(D["H06020_T_5_1_4"].C, D["H06020_T_5_2_3"].C);
             }
             catch (Exception E)
@@ -125,5 +134,41 @@
         }
 
         #endregion
+
+        #region 共通計算
+
+        /// <summary>
+        /// Adds up the rows firstRow_ to lastRow_, both included, of the column whose keys start
+        /// with column_.
+        /// </summary>
+        private static decimal SumRows(DataManager D, string column_, int firstRow_, int lastRow_)
+        {
+            decimal total = 0M;
+
+            for (int row = firstRow_; row <= lastRow_; row++)
+            {
+                total += (decimal)D[column_ + "_" + row].C;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Prorates amount_ by row 18 / row 10 of section 1, rounding down. A zero row 10 gives 0.
+        /// </summary>
+        private static decimal Prorate(DataManager D, decimal amount_)
+        {
+            decimal denominator = D["H06020_T_1_1_10"].C;
+
+            if (denominator == 0M)
+            {
+                return 0M;
+            }
+
+            // Multiply before dividing, so that a truncated ratio cannot lower the result.
+            return Utility.RoundDown(amount_ * D["H06020_T_1_1_18"].C / denominator, 0);
+        }
+
+        #endregion
     }
 }
